An after-image always keeps the exact colours of the unit it copies, so only its transparency sets it apart from the live model. Effects that need a coloured trail, such as a blue dash or a red rage, can't be made. Let whoever creates an after-image optionally give it a colour tint that lasts through the fade. After-images created without one must look as they do now.

Create takes timing, scale, starting alpha and animation choices, but nothing about colour. The only colour work is in SetAlpha, which reads each renderer's material colour, overwrites its a component and writes it back. Red, green and blue are therefore whatever the model's material holds. With a high fAlphaStart, a copy standing at the unit's own place is hard to tell from the unit, and a caller has no argument to change that.

I add the tint as a last, optional parameter of Create, a nullable Color that defaults to null. Color is a struct, so Color.white cannot be a default value, while null states plainly that no tint is wanted. GameModelDraw already calls Create with the existing argument order, starting from the owner model and the times, and that call keeps compiling and gets an untinted copy. A second Create with its own body would duplicate the set-up for one extra value, so I prefer the single signature.

The tint multiplies the material's own colour instead of replacing it, so parts of a model with different material colours stay distinguishable. It belongs in its own step, run once from Create, and not inside SetAlpha: the alpha is set again as the copy fades, and multiplying each time would drive the colour towards black. Because SetAlpha changes only a, a tint applied once survives every later alpha write. For the same reason the tint's own alpha is ignored; fAlphaStart remains the one source of opacity, and the comment on Create says so.

Take a material colour of (1, 0.8, 0.6, 1) and fAlphaStart 0.5. Today the copy starts at (1, 0.8, 0.6, 0.5), and that is still the result when no tint is passed. With a tint of (0.2, 0.4, 1) it starts at (0.2, 0.32, 0.6, 0.5). When the alpha later drops to 0.25, the colour is (0.2, 0.32, 0.6, 0.25), so the hue holds while the copy fades. A white tint multiplies by one and looks the same as none. Multiplication cannot brighten a dark material unless the tint has components above one, which is acceptable for this purpose.

The new step goes through Renderer.material just as SetAlpha does, so it reaches the same material of each renderer that the fade reaches, and no part ends up tinted but never faded. That access should give the copy its own material instance, leaving the live unit's colours alone, which is worth confirming in a scene. A test should pin down three things: without a tint the red, green and blue match the source model; with one they equal the product and the alpha equals fAlphaStart; and after some of the fade has run, red, green and blue are unchanged while only the alpha has dropped.

@@ -15,9 +15,10 @@
 
 	/// <summary>
 	/// bPlayAni keeps the copy playing the clip; otherwise it holds the pose. bFade fades the copy
-	/// out; otherwise it just disappears at the end.
+	/// out; otherwise it just disappears at the end. pTint, when given, colours the copy by
+	/// multiplying the model's own colours; its alpha is ignored, fAlphaStart decides that.
 	/// </summary>
-	public static void Create(GameObject pModel, float fTime, float fScale, float fAlphaStart, float fWaitTime, Animation pAni, string strClip, bool bPlayAni, bool bFade)
+	public static void Create(GameObject pModel, float fTime, float fScale, float fAlphaStart, float fWaitTime, Animation pAni, string strClip, bool bPlayAni, bool bFade, Color? pTint = null)
 	{
 		if (pModel == null)
 			return;
@@ -50,6 +51,8 @@
 		pBunshin.m_fWaitTime = fWaitTime;
 		pBunshin.m_bFade = bFade;
 		pBunshin.m_pRenderers = pCopy.GetComponentsInChildren<Renderer>(true);
+		if (pTint.HasValue)
+			pBunshin.SetTint(pTint.Value);
 		pBunshin.SetAlpha(fAlphaStart);
 	}
 
@@ -86,4 +89,26 @@
 			m_pRenderers[i].material.color = pColor;
 		}
 	}
+
+	/// <summary>
+	/// Multiplies the copy's colours by pTint and leaves the alpha to SetAlpha. Call it only once
+	/// per copy: every further call multiplies again.
+	/// </summary>
+	protected void SetTint(Color pTint)
+	{
+		if (m_pRenderers == null)
+			return;
+
+		for (int i = 0; i < m_pRenderers.Length; i++)
+		{
+			if (m_pRenderers[i] == null || m_pRenderers[i].material == null)
+				continue;
+
+			Color pColor = m_pRenderers[i].material.color;
+			pColor.r *= pTint.r;
+			pColor.g *= pTint.g;
+			pColor.b *= pTint.b;
+			m_pRenderers[i].material.color = pColor;
+		}
+	}
 }
